When a player receives more than ten stamps at once, the stamp panel's title gives the full count but only the first ten stamps appear. The rest are never shown, and OK simply closes the panel. The player should be able to see every stamp they were given, ten at a time: OK moves on while stamps remain and closes the panel after the last group. With more than one group, the title should also say which group is on screen. Ten or fewer stamps must look and behave as they do now, and the automatic clear event must still close the panel immediately.

The panel takes a list of stamp ids and has a fixed number of slots, `Max`, which is 10. The title is formatted with `_stampList.Count`, the whole list, while the slot loop runs `i` from 0 to 9 and reads `_stampList[i]`. Those two disagree as soon as the list holds an eleventh id. The comment on `Max` even records it: ids past the tenth are not shown. So the panel announces a number of stamps and then leaves some of them out, with no hint that anything is missing.

Take thirteen ids. Today the title is formatted with 13, slots 0 to 9 show indexes 0 to 9, and indexes 10, 11 and 12 never reach a slot. OK plays sound 712 and calls `closeUI`, so those three stamps are gone from this panel for good. The condition `_stampList.Count - 1 >= i` is right for what it does. The trouble is that nothing ever moves the window along the list.

I see three ways out. Capping the title at ten would make the panel consistent but wrong, because the player really did receive thirteen. Adding more slots only moves the limit, and it means touching both the portrait and the landscape prefab. Splitting the ids in the callers would give several panels with partial counts, and four places in the stamp code start this panel, so the split would have to be repeated. Paging inside the panel keeps the true total and needs no prefab work, since the slots and the OK button are already there.

The state I need is small: `_pageStart`, the index of the stamp that sits in the first slot. The loop then looks at `_pageStart + i` and fills the slot when that index is below `_stampList.Count`, otherwise it hides the slot as it does now. For thirteen ids the first page is unchanged. On the second page `_pageStart` is 10, so slots 0 to 2 take indexes 10 to 12, and slots 3 to 9 are hidden, which clears away what the first page left in them.

OK decides between turning and closing with `_pageStart + Max < _stampList.Count`. The boundary matters. With exactly ten ids the test is 10 < 10, which is false, so OK closes at once and there is no empty second page. With eleven it is 10 < 11, so one more page appears with a single stamp. With twenty, the second page tests 20 < 20 and closes. An empty list tests 10 < 0 and closes too, so that case stays as it is.

The title keeps the total on every page, because that is the number the player cares about. With a total alone, though, someone who sees 13 above ten stamps cannot tell that OK leads to more. So when there is more than one page I append the position, giving " (1/2)" and then " (2/2)" after the existing text for thirteen ids. The page count rounds up: (13 + 9) / 10 is 2, while (10 + 9) / 10 is 1, so ten or fewer ids get exactly the text they get today. I build this from digits and punctuation, which avoids asking for a new localised string.

Turning a page should look like opening the panel: button hidden, content scaled to zero, title set, slots filled, content growing again. That sequence sits in `ImplementReadyShow` today, so I move it into `showPage` and let both the opening and OK use it. For the first page the order of those steps is unchanged.

There is a timing trap in reusing it. The button becomes active while the scale tween is still running, so a quick player can press OK before the content has finished growing. Starting a second scale tween on the same transform would leave two of them writing the same scale, and the older one could also bring the button back. `showPage` therefore calls `DOKill` on the content's transform first. On the first page there is normally nothing to kill. A very fast double tap can still skip past a page, but holding the button back until the animation ends would also slow down the ordinary short case, so I leave that alone.

The list itself needs attention. At present `_stampList` is the very object the caller passed in, which is harmless while everything is read in one go during opening. With pages, the panel reads it again whenever the player presses OK, perhaps much later. If the caller clears or refills its list in between, the second page would be wrong or absent. Taking a copy in `ImplementReadyShow` closes that gap, and it also means that the `_stampList.Clear()` in `setUI` can no longer empty somebody else's list.

`_pageStart` has to go back to zero whenever the list is replaced. `ImplementReadyShow` does so next to the copy, which also covers a panel instance being shown again, if the UI manager ever does that. `setUI` does so next to the clear, since it rebuilds the list from other data and should begin at its first stamp. Sound needs care too: `setStampUI` stops the playing sound, so on a page turn the 712 click comes after `showPage`, otherwise it would be cut off at once. On the closing press it still plays before `closeUI`.

Auto-show mode keeps its behaviour. The `ClearStampPanl` callback is still registered to `closeUI` directly, so the event closes the panel on whatever page is open, and later pages are then not seen. I think that is right, because the event means the panel has to go. The callers in `BonusStampsData` queue the panel with a value of 4, probably a delay in seconds, and it is still worth checking in play how that feels when a player is halfway through several pages.

A test should pin the boundaries: 3, 10, 11, 13 and 20 ids, checking the active slots, the id in slot 0 and the title on each page, and how many presses of OK it takes to close. Those are 1, 1, 2, 2 and 2 presses. It should also clear the caller's list after opening with thirteen ids and confirm that the second page still shows the last three, press OK in the middle of the animation to see the content settle at full scale, and raise the clear event on the first of two pages to see the panel close.

@@ -1,9 +1,10 @@
 /*
- * Shows a panel listing up to ten newly received stamps. ShowUI wraps the stamp ids in a request
- * whose Path picks the portrait or landscape prefab. UIManager then shows the panel at once or
- * queues it, depending on BonusStampsData.AutoShowPanel. ImplementReadyShow reads the ids, sets
- * the title with the count, fills the slots and scales the content up. closeUI also tells
- * BonusStampsData to stop waiting.
+ * Shows a panel listing newly received stamps, ten to a page. ShowUI wraps the stamp ids in a
+ * request whose Path picks the portrait or landscape prefab. UIManager then shows the panel at
+ * once or queues it, depending on BonusStampsData.AutoShowPanel. ImplementReadyShow copies the
+ * ids and shows the first page: it sets the title with the count, fills the slots and scales the
+ * content up. OK turns to the next page while ids are left, and closes the panel on the last one.
+ * closeUI also tells BonusStampsData to stop waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +59,13 @@
     }
     private List<int> _stampList = new List<int>();
     /// <summary>
-    /// StampObjs needs at least this many entries, and ids past the tenth are not shown.
+    /// Stamps per page. StampObjs needs at least this many entries.
     /// </summary>
     readonly int Max = 10;
+    /// <summary>
+    /// Index in _stampList of the stamp in the first slot of the current page.
+    /// </summary>
+    private int _pageStart = 0;
 
     private float scaleUp = 1;
     private float scaleUpTime = 1.5f;
@@ -81,16 +86,14 @@
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
         CSAudio.Play(701);
-        _stampList = (List<int>)showData[0];
+        // Later pages are read when OK is clicked, so keep a copy in case the caller reuses its list.
+        _stampList = new List<int>((List<int>)showData[0]);
+        _pageStart = 0;
         // A ClearStampPanl event can close the panel only in auto-show mode, and closeUI removes
         // that registration.
         if (BonusStampsData.AutoShowPanel)
             BonusStampsData.Event.AddCallback(UpdateStampsType.ClearStampPanl, closeUI);
-        Button.SetActive(false);
-        // setStampUI tweens the scale up from zero and then shows the button.
-        StampContent.transform.localScale = Vector3.zero;
-        TitleTx.text = string.Format(CSSettingsV3.String.Get(40164),(object)_stampList.Count);
-        setStampUI();
+        showPage();
         yield break;
     }
     /// <summary>
@@ -107,6 +110,7 @@
         // first entry's field 1. Other types leave the list empty.
         int _type = (int)_datas[0][0];
         _stampList.Clear();
+        _pageStart = 0;
         switch (_type)
         {
             case (int)StampResourceType.Stamp:
@@ -119,16 +123,42 @@
         }
         setStampUI();
     }
+    /// <summary>
+    /// Shows the page that starts at _pageStart, with the content scaling up from zero.
+    /// </summary>
+    private void showPage()
+    {
+        // OK can be clicked while the content is still scaling up, so stop that tween first.
+        StampContent.transform.DOKill();
+        Button.SetActive(false);
+        // setStampUI tweens the scale up from zero and then shows the button.
+        StampContent.transform.localScale = Vector3.zero;
+        setTitleUI();
+        setStampUI();
+    }
+    /// <summary>
+    /// The count covers all pages. The page position follows it only when there are several.
+    /// </summary>
+    private void setTitleUI()
+    {
+        string _title = string.Format(CSSettingsV3.String.Get(40164), (object)_stampList.Count);
+        int _pageCount = (_stampList.Count + Max - 1) / Max;
+        if (_pageCount > 1)
+            _title = string.Format("{0} ({1}/{2})", _title, _pageStart / Max + 1, _pageCount);
+        TitleTx.text = _title;
+    }
     private void setStampUI()
     {
         int _cid = 0;
         int _sid = 0;
         for (int i = 0; i < Max; i++)
         {
-            // With three ids, slots 0 to 2 are filled and slots 3 to 9 are hidden.
-            if (_stampList.Count - 1 >= i)
+            // With thirteen ids, the first page fills every slot. The second page fills slots
+            // 0 to 2 and hides slots 3 to 9.
+            int _index = _pageStart + i;
+            if (_index < _stampList.Count)
             {
-                _sid = _stampList[i];
+                _sid = _stampList[_index];
                 _cid = CSSettingsV3.StampBook.Stamp[(int)_sid].Cid;
                 StampObjs[i].SetStampUI(_cid, (int)_sid, false);
                 StampObjs[i].gameObject.SetActive(true);
@@ -164,10 +194,18 @@
     }
 
     /// <summary>
-    /// 點OK時
+    /// 點OK時, 還有下一頁就翻頁, 否則關閉
     /// </summary>
     public void OnClick_OK()
     {
+        if (_pageStart + Max < _stampList.Count)
+        {
+            _pageStart += Max;
+            showPage();
+            // setStampUI stops the sound, so the click is played after it.
+            CSAudio.Play(712);
+            return;
+        }
         CSAudio.Play(712);
         closeUI();
     }
